In the garage's default view, swiping or pressing the scroll buttons stops dead at the first and last car. On the slowest car, a swipe to the right does nothing. On the fastest car, a swipe to the left does nothing. With a longer car list, getting back to the start means many swipes. Add an optional setting that lets scrolling wrap around: past the last car comes the first, and before the first car comes the last. It should be off by default so existing scenes keep stopping at the ends. The unlock rule must apply to a wrapped-to car exactly as it does today.

`Scroll(bool left)` moves `CurrentIndex` one step in the chosen direction. Each direction has its own copy of the same tail. The index changes, `Singleton<GameManager>.Instance.PlayerCarIndex` is updated only if `CurrentIndex <= UserData.UnlockedLevel / 2`, and then `ChangeCar(CurrentIndex)` runs. Both branches are gated on a bound check, `CurrentIndex < Cars.Count - 1` for left and `CurrentIndex > 0` for right. When the check fails, the method simply falls through and nothing happens. That fall-through is the whole reason the showcase stops at the ends.

I want an inspector toggle, a public bool `WrapAround`, defaulting to false. When it is set, a step past either end continues from the other end. Making it an option rather than changing the behaviour outright matters for existing scenes. The menu tests also drive `Scroll` and expect the index to land on 2 after scrolling, so stopping at the ends stays the default.

The simplest route would be to widen each bound check and add a ternary to each increment. That would leave the two duplicated lock-and-change tails in place and spread the wrap logic across two copies. Instead I restructure `Scroll` into two steps. First it works out the next index, or returns early when there is nowhere to go. Then it runs the shared tail once. That keeps the unlock rule in a single place, which is the part that must not drift between directions. The existing comment about index n needing `UnlockedLevel` of at least 2n moves with it unchanged.

When `WrapAround` is off, the early returns replace the old fall-through exactly. Left with `CurrentIndex < Cars.Count - 1` still steps to `CurrentIndex + 1`. Right with `CurrentIndex > 0` still steps to `CurrentIndex - 1`. Every other case returns without touching `CurrentIndex`, `PlayerCarIndex` or the active car. I keep the comparisons the same rather than rewriting them as a range test on the candidate index. That way even an odd `CurrentIndex` set from the inspector behaves as it does today.

There are edge cases. With zero or one car, wrapping makes no sense. With one car it would call `ChangeCar` on the index already shown. With an empty list, wrapping right would set `CurrentIndex` to -1. So the wrap branch also requires `Cars.Count > 1`, and otherwise returns. A wrap to index 0 always passes the unlock test for any non-negative `UnlockedLevel`, so `PlayerCarIndex` becomes 0. A wrap to the last index goes through the same test as any other step. On a locked fastest car, `PlayerCarIndex` keeps its previous value while the locked car is displayed, just as scrolling onto it one step at a time does now.

Example: three cars, `CurrentIndex` 2, `UnlockedLevel` 5, and `Scroll(true)`. Today nothing happens. With `WrapAround` off, the new code returns early, so nothing happens either. With it on, `CurrentIndex` becomes 0, `PlayerCarIndex` becomes 0 and `ChangeCar(0)` runs. Second example: `CurrentIndex` 0, `UnlockedLevel` 3, and `Scroll(false)` with wrapping on. `CurrentIndex` becomes 2. Since 2 <= 3 / 2 is false, `PlayerCarIndex` is left alone, and `ChangeCar(2)` shows the car.

The swipe handling in `Update` needs no code change. It already calls `Scroll(false)` for a rightward drag and `Scroll(true)` for a leftward one, and clearing `_clicked` still limits a long drag to one step. Its comment, however, only describes the swipe direction. I extend it to say that at either end a swipe does nothing unless wrapping is enabled, so the comment stays true. The menu code that reads `Garage.Instance.CurrentIndex` for the lock popup probably needs nothing either, since the index stays within range.

A test should pin down four things. With the default setting, scrolling past either end leaves `CurrentIndex` unchanged. With `WrapAround` set, `Scroll(true)` from the last index yields 0 and `Scroll(false)` from 0 yields `Cars.Count - 1`. A wrap onto a locked car does not change `PlayerCarIndex`. And a single-car garage stays at index 0 in both directions.

@@ -15,6 +15,10 @@
 
 	public int CurrentIndex;
 
+	// When set, scrolling past the last car shows the first one and scrolling back from the
+	// first shows the last. Off by default, so scrolling stops at either end.
+	public bool WrapAround;
+
 	public GarageCamView CamView;
 
 	[HideInInspector] public Vector3 Position;
@@ -133,7 +137,8 @@
 				var toMousePosition = Input.mousePosition - _mousePosition;
 
 				// A 50 px swipe triggers one scroll. Clearing _clicked stops a long drag from
-				// scrolling again. Dragging right shows the previous car.
+				// scrolling again. Dragging right shows the previous car. At either end a swipe
+				// does nothing unless WrapAround is set.
 				if (Mathf.Abs(toMousePosition.x) > 50.0f)
 				{
 					_clicked = false;
@@ -153,36 +158,51 @@
 	
 	public void Scroll (bool left)
 	{
+	    int next;
+
+	    // Past either end the index stays put, unless WrapAround is set and there is more
+	    // than one car to wrap to.
 	    if (left)
 	    {
 	        if (CurrentIndex < Cars.Count - 1)
 	        {
-	            CurrentIndex += 1;
-
-                // A car becomes the player's only if it is unlocked: index n needs UnlockedLevel
-                // of at least 2n. For example, UnlockedLevel 5 allows indices 0 to 2.
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                {
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                }
-
-	            ChangeCar(CurrentIndex);
+	            next = CurrentIndex + 1;
+	        }
+	        else if (WrapAround && Cars.Count > 1)
+	        {
+	            next = 0;
+	        }
+	        else
+	        {
+	            return;
 	        }
 	    }
 	    else
 	    {
 	        if (CurrentIndex > 0)
 	        {
-	            CurrentIndex -= 1;
-
-                if (CurrentIndex <= UserData.UnlockedLevel / 2)
-                {
-                    Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
-                }
-
-	            ChangeCar(CurrentIndex);
+	            next = CurrentIndex - 1;
+	        }
+	        else if (WrapAround && Cars.Count > 1)
+	        {
+	            next = Cars.Count - 1;
+	        }
+	        else
+	        {
+	            return;
 	        }
 	    }
+
+	    CurrentIndex = next;
+
+        // A car becomes the player's only if it is unlocked: index n needs UnlockedLevel
+        // of at least 2n. For example, UnlockedLevel 5 allows indices 0 to 2.
+        if (CurrentIndex <= UserData.UnlockedLevel / 2)
+        {
+            Singleton<GameManager>.Instance.PlayerCarIndex = CurrentIndex;
+        }
+
+	    ChangeCar(CurrentIndex);
 	}
 
 	IEnumerator Reset ()
